The two-argument and three-argument `VerifyParameters` overloads each spell out the same type checks and messages for their first two arguments. A change to one can easily miss the other. Keep those checks in one place, with the same exceptions, message texts and check order for derived controllers.

After its length test, the three-argument `VerifyParameters` checks `parameters[0]` against `TOne` and `parameters[1]` against `TTwo`, and only then looks at `parameters[2]`. The two-argument overload follows its own length test with the same pair of checks, down to the wording of the messages. If someone rewords a message or changes how null is treated in one overload, the other silently drifts away from it.

The obvious shortcut is for the three-argument overload to call the two-argument one, but that cannot work: the two-argument overload throws unless `parameters.Length` is 2, so every valid three-element array would be rejected. I therefore split the length test from the type checks. The pair of checks moves into a private method, `VerifyFirstTwoParameterTypes`, which both overloads call once their own length test has passed. A helper per single argument would also work, but it would need the position passed in and formatted into the message. The repetition here is the pair as a whole, so I share it as a whole.

The helper indexes positions 0 and 1 without testing the array itself. That is safe because each caller has already rejected null and any wrong length. Null arguments still pass, and the first argument is still checked before the second, and the second before the third. The signatures of both overloads stay the same, so calls from derived controllers compile as before. The only trace of the move is one extra frame in the stack trace.

Take `VerifyParameters<string, int, Guid>` with `{ "a", "b", Guid.Empty }`. Under the present lines it throws `ArgumentException` saying that parameter 2 has to be a Int32, and under the new lines the helper throws the same message. With `{ null, 5, Guid.Empty }` the first two checks pass in both versions and control reaches the check on `parameters[2]`. A test should pin the messages for a wrong first and a wrong second argument in both overloads, plus an array with two wrong arguments, where the first must be the one reported.

@@ -64,6 +64,15 @@
                 throw new ArgumentException(string.Format("Custom Function {0} has to be given 2 parameters", customFunction));
             }
 
+            VerifyFirstTwoParameterTypes<TOne, TTwo>(customFunction, parameters);
+        }
+
+        /// <summary>
+        /// Type checks shared by the two- and three-argument overloads. The caller must have
+        /// checked the array length already. A null argument passes.
+        /// </summary>
+        private void VerifyFirstTwoParameterTypes<TOne, TTwo>(System.Enum customFunction, object[] parameters)
+        {
             if (parameters[0] != null && !(parameters[0] is TOne))
             {
                 throw new ArgumentException(string.Format("Custom Function {0} parameter 1 has to be a {1}", customFunction, typeof(TOne).Name));
@@ -82,15 +91,7 @@
                 throw new ArgumentException(string.Format("Custom Function {0} has to be given 3 parameters", customFunction));
             }
 
-            if (parameters[0] != null && !(parameters[0] is TOne))
-            {
-                throw new ArgumentException(string.Format("Custom Function {0} parameter 1 has to be a {1}", customFunction, typeof(TOne).Name));
-            }
-
-            if (parameters[1] != null && !(parameters[1] is TTwo))
-            {
-                throw new ArgumentException(string.Format("Custom Function {0} parameter 2 has to be a {1}", customFunction, typeof(TTwo).Name));
-            }
+            VerifyFirstTwoParameterTypes<TOne, TTwo>(customFunction, parameters);
 
             if (parameters[2] != null && !(parameters[2] is TThree))
             {
